The models announce each property change but keep no record of it. Once the notification has gone out, nothing can say whether an object has unsaved edits or which properties they touched, so an editor cannot offer Save only when needed or warn before discarding work.

A model should be able to say whether it differs from its last accepted state, and in which properties. Putting a value back should count as no change. Loading or saving code needs a way to declare the current state accepted. Bound views should be notified when the answer flips. Existing property notifications stay as they are.

UpdateField is where a model's backing field takes a new value. It returns early when the new value equals the current one. Otherwise it overwrites the field and raises PropertyChanged with the property name. The old value is gone after the assignment, and the event carries only a name. A listener can learn that something happened, but a view that attaches later, or code that asks when a window closes, has nothing to consult. IsNew does not fill the gap: it says whether the object has been stored, not whether a stored object has been altered since.

The moment before the assignment is the only one where the old and new values are both at hand, so the record belongs there. I keep a dictionary from property name to the value that property had at the last accepted state, holding entries only for properties that currently differ. The object is changed exactly when the dictionary has entries, and its keys answer which properties are affected. No separate flag can then drift out of step with the details.

A simple boolean set in UpdateField would be shorter, but it could never go back to false when a user undoes an edit by hand, and it could not name properties. A full snapshot of every property would need reflection and a defined moment to take it. Recording on first change costs nothing for untouched properties and gives the same answer for everything that goes through UpdateField.

For the public shape I use IChangeTracking from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged and IDataErrorInfo here. It prescribes IsChanged and AcceptChanges, which match the need. The list of names is an additional method, GetChangedProperties, which returns a sorted array so that the result does not depend on dictionary order and the caller cannot reach the internal state. IsChanged has no setter, so nothing outside can force it, and persistence mapping probably leaves it alone, though the mapping of the models still has to be checked.

Take a model whose Title is "Invoice" in its accepted state. Setting it to "Draft" today stores the value and raises PropertyChanged for Title, and that is all. With the new code, the dictionary has no entry for Title, so it stores "Invoice" under that name; IsChanged becomes true and GetChangedProperties returns just Title. Setting it to "Final" next finds the entry, sees that "Final" is not "Invoice", and leaves the entry alone, so the baseline is still the accepted value and not the intermediate one. Setting "Invoice" again removes the entry, and IsChanged is false. Today that last step is simply one more notification.

Notifications need some care. The record and the field are both updated before PropertyChanged goes out for the property, so a handler that reads IsChanged at that point gets a current answer. Only afterwards do I compare IsChanged with what it was on entry and raise a notification for it if it differs. Comparing after the handlers have run also copes with a handler that sets another property or accepts the changes itself. Subscribers therefore see one extra event when the state flips, but none for the second of two successive edits. AcceptChanges raises that event too, and stays silent when there was nothing to accept.

Loading is the case that callers must know about. Repository<T> requires a parameterless constructor, so stored objects are probably created empty and filled through their setters. Such an object reports changes until someone calls AcceptChanges, because the base class cannot tell a load from an edit. I state this in the comment on IsChanged instead of guessing. AcceptChanges also leaves IsNew untouched, since accepting values and having been stored are separate facts and existing code may rely on when that flag is cleared.

There are limits. IsNew is an auto-property and does not pass through UpdateField, so switching it is not a tracked change, which seems right. A property that raises its own notification without UpdateField is not tracked either. Arrays and lists compare by reference, so altering one in place goes unnoticed, just as it raises no event today. The dictionary also needs a real, distinct name for each field, which the models probably pass already; that and any model that already has a member called IsChanged are worth a check.

Tests should use a small model with two properties. They should pin down that a first edit reports the right name, that a second edit keeps the original baseline, that restoring the value clears the state, and that restoring one of two edited properties leaves the other reported. They should also cover AcceptChanges making the current value the new baseline, and count the IsChanged notifications: one on the first edit, none on the second, one on return or acceptance.

@@ -6,10 +6,13 @@
 {
     /// <summary>
     /// Base class of the stored models: property change notification, validation through the
-    /// indexer that each model overrides, and the IsNew flag.
+    /// indexer that each model overrides, the IsNew flag, and tracking of unsaved changes.
     /// </summary>
-    public abstract class BusinessObject : INotifyPropertyChanged, IDataErrorInfo
+    public abstract class BusinessObject : INotifyPropertyChanged, IDataErrorInfo, IChangeTracking
     {
+        // Last accepted values of the properties that currently differ from them, by property name.
+        private readonly Dictionary<string, object> acceptedValues = new Dictionary<string, object>();
+
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
@@ -20,6 +23,16 @@
         /// </summary>
         /// <value>If <c>true</c>, the object is new.</value>
         public bool IsNew { get; set; }
+
+        /// <summary>
+        /// Gets a flag indicating if any property set through UpdateField differs from its last
+        /// accepted value. Values set while loading count as changes until AcceptChanges is called.
+        /// </summary>
+        /// <value>If <c>true</c>, the object has unaccepted changes.</value>
+        public bool IsChanged
+        {
+            get { return acceptedValues.Count > 0; }
+        }
 
         /// <summary>
         /// Gets the validation message for a property; empty when the value is valid.
@@ -57,7 +70,30 @@
         }
 
         /// <summary>
-        /// Sets a backing field and raises PropertyChanged when the value changes.
+        /// Gets the names of the properties that differ from their last accepted values.
+        /// </summary>
+        /// <returns>The property names, in alphabetical order.</returns>
+        public string[] GetChangedProperties()
+        {
+            return acceptedValues.Keys.OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current values the accepted ones, for use after loading or saving.
+        /// The IsNew flag is left as it is.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (acceptedValues.Count == 0)
+                return;
+
+            acceptedValues.Clear();
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Sets a backing field, records the change for IsChanged and raises PropertyChanged
+        /// when the value changes.
         /// </summary>
         /// <param name="field">The backing field.</param>
         /// <param name="value">The new value.</param>
@@ -67,8 +103,18 @@
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return;
 
+            var wasChanged = IsChanged;
+            object accepted;
+            if (!acceptedValues.TryGetValue(propertyName, out accepted))
+                acceptedValues.Add(propertyName, field);
+            else if (Equals(accepted, value))
+                acceptedValues.Remove(propertyName);
+
             field = value;
             OnPropertyChanged(propertyName);
+
+            if (IsChanged != wasChanged)
+                OnPropertyChanged("IsChanged");
         }
 
         /// <summary>
